The recipient rule tests for a single queue pair only look at what happens when a state starts. Nothing there checks that the flags, time control and the stop also decide who hears that the state has ended. The tests also count queued recipients without saying which ones they are, so a mix-up between two recipients would pass. Please cover the end of a state under the same conditions as its start. Also check, with a mixed recipient list on both channels, exactly who is queued and in what order. Existing cases must stay.

The theory about flags, time control and the stops makes one call to NotificationCheck, with the third argument fixed at true, and then counts the On queue. That covers the start of a state and nothing else. The Off queue, which carries the message that the state is over, is never read there, so a rule that holds at the start and is forgotten at the end would go unnoticed in this test. For a person on the receiving end both matter equally: somebody inside a time control window should not be woken by the all-clear either.

The second gap is in what gets measured. Count returns a number, and each theory case has one recipient, so a number is enough there. With several recipients it is not. If the check picked the disabled recipient and skipped the enabled one, the count would still be right. I want one case with a mixed list where the expected value is the names themselves.

For the end of the state I extend the theory instead of writing a second one. The conditions string is already a small vocabulary matched with Contains, so one more word, "ended", fits in without changing the signature or any present row. When it is there, the test makes a second call with the same stop and window values and false for the state. The word does not occur inside "stopped" or "window", nor they inside it, so the matching stays unambiguous. Each of the eight present rows gets a counterpart with "ended", which makes the two halves easy to compare.

Take the row with flags "enabled sms alerts timecontrol", channel "sms" and conditions "window". Today it makes the single call with true, true for the window, and expects an On count of 0. Its new counterpart has "window ended": the recipient meets the open window on the start call and again on the end call, and both queues must hold 0. With plain "ended" the window is shut on both calls, and both queues must hold 1. Under the present lines the word "ended" would have no effect at all, and the Off queue would not be looked at.

The On assertion stays as it is and now runs after the optional second call, so in the new rows it also says that ending a state leaves the start message waiting. Next to it comes an assertion on Off: the same number when the state has ended, and 0 when it has not. The second half is useful for the old rows too, because a start that put something into Off would now fail. The recipient list has to be built once and passed to both calls, so it moves into a local variable, with the flag assignments unchanged.

The stop and the window keep the same value across both calls on purpose. What should happen when the window opens or shuts between start and end is a separate question, and these lines do not settle it, so I do not want to fix an answer in a test by accident. The comment above the theory has to explain the new word, since it describes how the conditions map to arguments.

The mixed case uses five recipients, R0 to R4: SMS only, disabled, e-mail only, time-controlled, and both channels. With the window open, the SMS pair should hold "R0,R4" and the e-mail pair "R2,R4", first in On and then, after the state ends, in Off. The one on both channels comes last, so a reversed order shows up as well as a wrong choice. R0 has e-mail switched off explicitly, so the expectation does not lean on a default for that flag. Alerts and the enabled flag are probably on by default; if they are not, this test fails at once.

To read the names I add a small Names helper beside Count. It reaches the private queue through AppDriver.Get in the same way and joins RecipientName with commas, so an empty queue reads as an empty string. I leave Count alone, because a number is still the clearest check for a single recipient. Nothing here needs a wait or a running window, so the extra cases should cost little time.

@@ -238,6 +238,12 @@
             return list;
         }
 
+        /// <summary>The names in the On or Off queue in queue order, joined with commas.</summary>
+        static string Names(SourceDestInfo queues, string onOff)
+        {
+            return string.Join(",", ((BlockingCollection<Recipient>)AppDriver.Get(queues, onOff + "Queue")).Select(r => r.RecipientName));
+        }
+
         static int Count(SourceDestInfo queues, string onOff)
         {
             return ((BlockingCollection<Recipient>)AppDriver.Get(queues, onOff + "Queue")).Count;
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Flags are matched as words with Contains. "stopped" and "window" set NotificationCheck's
-        /// first two arguments, and the third is true for the state being on. For example, a
+        /// first two arguments, and the third is true for the state being on. "ended" then turns the
+        /// state off under the same conditions, so the Off queue must follow the same rules. For example, a
         /// time-controlled recipient is left out only while the window is open.
         /// </summary>
         [Theory]
@@ -257,10 +264,19 @@
         [InlineData("enabled sms alerts timecontrol", "sms", "window", false)]
         [InlineData("enabled sms alerts timecontrol", "sms", "", true)]
         [InlineData("enabled sms alerts", "sms", "stopped", false)]
+        [InlineData("enabled sms alerts", "sms", "ended", true)]
+        [InlineData("sms alerts", "sms", "ended", false)]
+        [InlineData("enabled email alerts", "sms", "ended", false)]
+        [InlineData("enabled email alerts", "email", "ended", true)]
+        [InlineData("enabled sms warnings faults", "sms", "ended", false)]
+        [InlineData("enabled sms alerts timecontrol", "sms", "window ended", false)]
+        [InlineData("enabled sms alerts timecontrol", "sms", "ended", true)]
+        [InlineData("enabled sms alerts", "sms", "stopped ended", false)]
         public void ARecipientIsQueuedOnlyAsItsFlagsTimeControlAndTheStopsAllow(string flags, string channel, string conditions, bool queued)
         {
             SourceDestInfo queues = Queues(channel == "email");
-            queues.NotificationCheck(conditions.Contains("stopped"), conditions.Contains("window"), true, List(r =>
+            bool ended = conditions.Contains("ended");
+            ListView list = List(r =>
             {
                 r.RecipientEnabled = flags.Contains("enabled");
                 r.SendSMS = flags.Contains("sms");
@@ -269,8 +285,14 @@
                 r.SendWarnings = flags.Contains("warnings");
                 r.SendFaults = flags.Contains("faults");
                 r.TimeControl = flags.Contains("timecontrol");
-            }));
+            });
+            queues.NotificationCheck(conditions.Contains("stopped"), conditions.Contains("window"), true, list);
+            if (ended)
+            {
+                queues.NotificationCheck(conditions.Contains("stopped"), conditions.Contains("window"), false, list);
+            }
             Assert.Equal(queued ? 1 : 0, Count(queues, "On"));
+            Assert.Equal(queued && ended ? 1 : 0, Count(queues, "Off"));
         }
 
         [Fact]
@@ -292,6 +314,28 @@
             queues.NotificationCheck(false, false, true, list);
             Assert.Equal("2 0", Count(queues, "On") + " " + Count(queues, "Off"));
             Assert.True(queues.QueueClearedSinceTake);
+        }
+
+        [Fact]
+        public void StartAndEndQueueTheMatchingRecipientsInListOrder()
+        {
+            // Named R0 to R4 by position, with SMS on unless switched off here.
+            ListView list = List(
+                r => r.SendEMail = false,
+                r => { r.SendEMail = true; r.RecipientEnabled = false; },
+                r => { r.SendSMS = false; r.SendEMail = true; },
+                r => { r.SendEMail = true; r.TimeControl = true; },
+                r => r.SendEMail = true);
+            SourceDestInfo sms = Queues(false);
+            SourceDestInfo eMail = Queues(true);
+            // The time control window is open throughout, which leaves R3 out.
+            foreach (bool active in new[] { true, false })
+            {
+                sms.NotificationCheck(false, true, active, list);
+                eMail.NotificationCheck(false, true, active, list);
+                Assert.Equal("R0,R4", Names(sms, active ? "On" : "Off"));
+                Assert.Equal("R2,R4", Names(eMail, active ? "On" : "Off"));
+            }
         }
 
         [Fact]
